On the trophy result panel, a reward row that gets no reward is only half reset. Its item icons are switched off, but its title, description, frame, tick and mask keep whatever they held before, so a cup with one reward can show a second row with leftover content. Such a row should not appear at all. Clearing the panel also releases only the first item icon of each row and drops none of the second ones. Both icons of every row should be released. Filled rows must look as they do today.

The reward area of this panel is described by eight parallel arrays: `arrLabelTitle`, `arrEquip`, `arrEquip2`, `arrFrame`, `arrD`, `arrX`, `arrMask` and `arrLabelDesc`. A row exists only as a shared index into all of them. Each step that should treat a row as a whole has to remember every array, and two of those steps do not.

The first is the reset at the start of the reward section in `OnShow`. It walks `arrEquip` and `arrEquip2` and calls `SetState(false)` on each icon, and it does nothing to the rest of the row. The title, the description, the frame, `arrD` and the mask are written only when a reward reaches that row. A row that no reward reaches keeps its old text and sprites, either what the prefab carries or what an earlier opening put there if the panel instance is reused.

The second is `ClearUIData`. It calls `ClearDataComponent` on each entry of `arrEquip` and then drops that array, but `arrEquip2` is never mentioned, and neither is `arrLabelDesc`. So the second icon of each row is never told to clean up, and the panel still holds references to it afterwards. I infer that `ClearDataComponent` releases something the icon owns, since the first icons get the call before their array is set to null. There is no reason for the second slot to be treated differently.

The smallest remedy is to patch both spots: another loop over `arrEquip2` in the clear, and a few more calls in the reset. I don't favour that, because it leaves the cause in place. The next widget added to a row would again need a field, an allocation, a lookup, a reset and a clear in separate places, which is how the second icon got missed.

Instead I gather the widgets of one row in a small private nested class, `RewardRow`, and keep a single `arrRow`. The constructor takes the panel transform and the row index and does the lookups with the same paths as now. The class gets two operations, `Hide` and `ClearData`, and each of them loops over both icon slots. The slots become a two-entry array inside the row, so there is no longer a first and a second variant to keep in step.

To keep an unused row off the screen I use the row's own object, `adapter/item_{0}`. All the row's widgets already sit below that path, so switching it off hides the text, frame, tick and mask together. Blanking the labels one by one would still leave an empty frame on screen, and an empty frame looks like a reward that has not been reached. The lookup goes through `FindGameObectByChild`, which already finds the mask the same way, and `UIUtils.SetActive` already accepts the mask's `GameObject`.

Hiding comes first for every row, and the fill then reactivates the row it is about to use. That order matters if the panel is shown twice. A row hidden the first time has to come back when a later cup has a reward for it, so the fill calls `UIUtils.SetActive(_rewardRow.root, true)` before it touches the labels and icons. The icons are still switched off individually in `Hide`, because a visible row whose reward has only one item must keep its second slot empty.

Take a cup whose `listIds` has one known reward with status 2 and one item. At present row 0 gets its texts, its first icon, the checked frame and the mask, and `_tempRewardIds` ends at 1. Row 1 only has its two icons off, while its title, description, frame and mask are whatever they were. With the new lines row 0 comes out the same, with its second icon still off, and the whole of row 1 is inactive.

Now take `ClearUIData` after the components have been created. Today the loop makes two `ClearDataComponent` calls, for `arrEquip[0]` and `arrEquip[1]`, and the two icons in `arrEquip2` get none. With `arrRow` the loop runs over two rows and each row clears two icons, so there are four calls. The null check stays, because clearing may happen on a panel whose components were never created.

The item loop in the fill changes shape but not outcome. It currently tests `_itemIndex` against 0 and 1 and keeps enumerating past the second entry without doing anything. Indexing the row's icon array needs a bound, so the loop stops once `_itemIndex` reaches the array length. A reward with three items still shows the first two, in enumeration order and at size 24. A reward with no items shows no icon, as before.

`SetToggle` takes the row instead of an index, and its rules stay put. A state above 0 gives the checked frame with the tick, 0 or below gives the plain frame without it, only exactly 2 shows the mask, and the x sprite is always hidden. It is private, so that signature is free to change. I leave it on the panel rather than moving it into the row, because it holds display rules for a reward status and the row class only needs to own widgets.

The cap of two rows now comes from `arrRow.Length` instead of the length of the title array. It is the same number, and it now says directly what is being counted. The opening comment speaks of two-slot arrays for the reward rows, which stops being true, so its wording has to follow. Outside the class, the balance waiting code opens this panel by type without arguments and checks whether a panel is of this type. Neither use depends on the private fields.

One thing needs checking in the prefab. If the opening tween that signals completion sits on one of the reward rows, an inactive row might hold that signal back, and the back button would then wait for it. It is more likely that the tween sits higher up, but I would open the panel with zero, one and two rewards and confirm that the buttons respond after the animation in each case.

A test should pin down the visible rows for zero, one and two rewards, and a second showing that goes from one reward to two, to prove that a hidden row returns. It should also cover a one-item reward in a visible row, so that the second slot stays off, and states 0, 1 and 2 for the frame, tick and mask. For cleanup, the useful assertion is that all four icons get `ClearDataComponent` and that clearing before creation passes quietly.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of a trophy time trial. It fills in the cup name, the player's head, VIP level,
  * name and car, this run's time, the history and today's best times, the local and world ranks,
- * and up to two reward rows. CreateComponent binds the widgets, with two-slot arrays for the
+ * and up to two reward rows. CreateComponent binds the widgets, with one RewardRow for each of the
  * reward rows. OnShow reads the current cup from CupMatchModel and the player data, fills
  * everything, then opens a reward dialog if the match granted items. Until OnOpenAnimFinish sets
  * isAnimFinish, clicks only skip the open tween; the same callback also checks for a level-up
@@ -26,14 +26,7 @@
     private UILabel label_cur_rank;
     private UILabel label_his_rank;
 
-    private UILabel[] arrLabelTitle;
-    private UIEquipIconBase[] arrEquip;
-    private UIEquipIconBase[] arrEquip2;
-    private UISprite[] arrFrame;
-    private UISprite[] arrD;
-    private UISprite[] arrX;
-    private GameObject[] arrMask;
-    private UILabel[] arrLabelDesc;
+    private RewardRow[] arrRow;
 
     private InGamingControl inControl;
     private CupMatchModel cupModel;
@@ -66,21 +59,14 @@
         label_cur_rank = null;
         label_his_rank = null;
 
-        arrLabelTitle = null;
-
-        if (arrEquip != null)
-        {
-            for (int i = 0; i < arrEquip.Length; i++)
-            {
-                arrEquip[i].ClearDataComponent();
-            }
-        }
-        arrEquip = null;
-
-        arrFrame = null;
-        arrD = null;
-        arrX = null;
-        arrMask = null;
+        if (arrRow != null)
+        {
+            for (int i = 0; i < arrRow.Length; i++)
+            {
+                arrRow[i].ClearData();
+            }
+        }
+        arrRow = null;
     }
 
     protected override void CreateComponent()
@@ -102,31 +88,11 @@
         label_cur_rank = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/label_cur_rank");
         label_his_rank = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/label_his_rank");
 
-        // Every array has length 2, which caps how many reward rows OnShow can fill. Row i's
-        // widgets all sit under adapter/item_i.
-        arrLabelTitle = new UILabel[2];
-        arrEquip = new UIEquipIconBase[2];
-        arrEquip2 = new UIEquipIconBase[2];
-        arrFrame = new UISprite[2];
-        arrD = new UISprite[2];
-        arrX = new UISprite[2];
-        arrMask = new GameObject[2];
-        arrLabelDesc = new UILabel[2];
-
-        for (int i = 0; i < 2; i++)
-        {
-            arrLabelTitle[i] = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/item_{0}/label_title", i);
-            arrLabelDesc[i] = UIUtils.FindComponentByChild<UILabel>(transform, "adapter/item_{0}/label_des", i);
-
-            // Each reward row has two item icon slots: item_0 goes to arrEquip and item_1 to
-            // arrEquip2.
-            arrEquip[i] = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "adapter/item_{0}/item_0", i));
-            arrEquip2[i] = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform, "adapter/item_{0}/item_1", i));
-
-            arrFrame[i] = UIUtils.FindComponentByChild<UISprite>(transform, "adapter/item_{0}/icon_t", i);
-            arrD[i] = UIUtils.FindComponentByChild<UISprite>(transform, "adapter/item_{0}/icon_d", i);
-            arrX[i] = UIUtils.FindComponentByChild<UISprite>(transform, "adapter/item_{0}/icon_x", i);
-            arrMask[i] = UIUtils.FindGameObectByChild(transform, "adapter/item_{0}/icon_mask", i);       // 领奖
+        // The array has length 2, which caps how many reward rows OnShow can fill.
+        arrRow = new RewardRow[2];
+        for (int i = 0; i < arrRow.Length; i++)
+        {
+            arrRow[i] = new RewardRow(transform, i);
         }
     }
 
@@ -211,14 +177,11 @@
         }
         UIUtils.SetText(label_his_rank, Language.ValueForKey("pvp_torphy_07", _timeStr));
         
-        // Every icon is hidden first, so slots that no reward reaches below stay hidden.
-        foreach (UIEquipIconBase _equip in arrEquip)
-        {
-            _equip.SetState(false);
-        }
-        foreach (UIEquipIconBase _equip2 in arrEquip2)
-        {
-            _equip2.SetState(false);
+        // Every row and its icons are hidden first, so rows and slots that no reward reaches below
+        // stay hidden.
+        foreach (RewardRow _row in arrRow)
+        {
+            _row.Hide();
         }
 
         // _tempRewardIds is the row index and counts only rewards that have a table entry. Unknown
@@ -226,7 +189,7 @@
         int _tempRewardIds = 0;
         foreach (IdAndStatus _ids in gameCup.listIds)
         {
-            if (_tempRewardIds >= arrLabelTitle.Length)
+            if (_tempRewardIds >= arrRow.Length)
             {
                 break;
             }
@@ -267,24 +230,23 @@
                 _tempDescStr = _tableTorphyReward.rewardDesc;
             }
 
-            UIUtils.SetText(arrLabelTitle[_tempRewardIds], _tempTitleStr);       //名称
-            UIUtils.SetText(arrLabelDesc[_tempRewardIds], _tempDescStr);        //描述
+            RewardRow _rewardRow = arrRow[_tempRewardIds];
+            UIUtils.SetActive(_rewardRow.root, true);
+            UIUtils.SetText(_rewardRow.labelTitle, _tempTitleStr);       //名称
+            UIUtils.SetText(_rewardRow.labelDesc, _tempDescStr);        //描述
             int _itemIndex = 0;
-            // Only the first two entries of the reward dictionary are shown, the first in arrEquip
-            // and the second in arrEquip2, in the dictionary's enumeration order.
+            // Only as many entries of the reward dictionary are shown as the row has icon slots,
+            // in the dictionary's enumeration order.
             foreach (KeyValuePair<int, int> _pair in _tableTorphyReward.dicReward) //道具
             {
-                if (_itemIndex == 0)
-                {
-                    arrEquip[_tempRewardIds].ShowSmallIcon(_pair.Key, _pair.Value, 24);
-                }
-                if (_itemIndex == 1)
-                {
-                    arrEquip2[_tempRewardIds].ShowSmallIcon(_pair.Key, _pair.Value, 24);
-                }
+                if (_itemIndex >= _rewardRow.arrEquip.Length)
+                {
+                    break;
+                }
+                _rewardRow.arrEquip[_itemIndex].ShowSmallIcon(_pair.Key, _pair.Value, 24);
                 _itemIndex++;
             }
-            SetToggle(_tempRewardIds, _ids.Status);
+            SetToggle(_rewardRow, _ids.Status);
             _tempRewardIds++;
         }
 
@@ -340,31 +302,79 @@
     }
 
     /// <summary>
-    /// A state above 0 sets the checked frame and shows arrD; 0 or less sets the plain frame and
-    /// hides arrD. Only a state of exactly 2 shows the mask, and arrX is hidden in every case. For
+    /// A state above 0 sets the checked frame and shows iconD; 0 or less sets the plain frame and
+    /// hides iconD. Only a state of exactly 2 shows the mask, and iconX is hidden in every case. For
     /// example state 1 gives the checked frame without the mask, and state 2 gives it with the
     /// mask.
     /// </summary>
-    private void SetToggle(int ids, int state)
-    {
-        UIUtils.SetActive(arrX[ids], false);
+    private void SetToggle(RewardRow row, int state)
+    {
+        UIUtils.SetActive(row.iconX, false);
         if (state > 0)
         {
-            UIUtils.SetSprite(arrFrame[ids], "ui-jiesuan-duihaokuang");
-            UIUtils.SetActive(arrD[ids], true);
-        }
-        else
-        {
-            UIUtils.SetSprite(arrFrame[ids], "ui-saidaotiaozhan-chuang");
-            UIUtils.SetActive(arrD[ids], false);
+            UIUtils.SetSprite(row.iconFrame, "ui-jiesuan-duihaokuang");
+            UIUtils.SetActive(row.iconD, true);
+        }
+        else
+        {
+            UIUtils.SetSprite(row.iconFrame, "ui-saidaotiaozhan-chuang");
+            UIUtils.SetActive(row.iconD, false);
         }
         if (state == 2)
         {
-            UIUtils.SetActive(arrMask[ids], true);
-        }
-        else
-        {
-            UIUtils.SetActive(arrMask[ids], false);
+            UIUtils.SetActive(row.mask, true);
+        }
+        else
+        {
+            UIUtils.SetActive(row.mask, false);
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one reward row, all found under adapter/item_{index}.
+    /// </summary>
+    private class RewardRow
+    {
+        public GameObject root;
+        public UILabel labelTitle;
+        public UILabel labelDesc;
+        public UIEquipIconBase[] arrEquip;
+        public UISprite iconFrame;
+        public UISprite iconD;
+        public UISprite iconX;
+        public GameObject mask;
+
+        public RewardRow(Transform panel, int index)
+        {
+            root = UIUtils.FindGameObectByChild(panel, "adapter/item_{0}", index);
+            labelTitle = UIUtils.FindComponentByChild<UILabel>(panel, "adapter/item_{0}/label_title", index);
+            labelDesc = UIUtils.FindComponentByChild<UILabel>(panel, "adapter/item_{0}/label_des", index);
+
+            arrEquip = new UIEquipIconBase[2];
+            arrEquip[0] = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(panel, "adapter/item_{0}/item_0", index));
+            arrEquip[1] = new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(panel, "adapter/item_{0}/item_1", index));
+
+            iconFrame = UIUtils.FindComponentByChild<UISprite>(panel, "adapter/item_{0}/icon_t", index);
+            iconD = UIUtils.FindComponentByChild<UISprite>(panel, "adapter/item_{0}/icon_d", index);
+            iconX = UIUtils.FindComponentByChild<UISprite>(panel, "adapter/item_{0}/icon_x", index);
+            mask = UIUtils.FindGameObectByChild(panel, "adapter/item_{0}/icon_mask", index);       // 领奖
+        }
+
+        public void Hide()
+        {
+            foreach (UIEquipIconBase _equip in arrEquip)
+            {
+                _equip.SetState(false);
+            }
+            UIUtils.SetActive(root, false);
+        }
+
+        public void ClearData()
+        {
+            foreach (UIEquipIconBase _equip in arrEquip)
+            {
+                _equip.ClearDataComponent();
+            }
         }
     }
 }
